The test client context only keeps each log line's rendered text, and its logger runs at Serilog's default minimum level. A test therefore cannot tell whether a client logged a failure as a warning or as an error, and it cannot see any Debug or Verbose output at all. The file header even claims every log line is gathered. Tests should be able to ask for a lower minimum level when they need one, and to check the level and the exception of what was logged. Existing tests should see exactly the lines they see today.

ClientContext is both the monitoring service and the Serilog sink for the clients a test builds on it. Its constructor creates the logger with `new LoggerConfiguration().WriteTo.Sink(this).CreateLogger()`, which sets no minimum level. Serilog then uses its default of Information, so Debug and Verbose events are dropped before they ever reach `Emit`. `Emit` keeps only `logEvent.RenderMessage()` in `Log`. The level, the exception and the properties are thrown away at that point.

That leaves two gaps. A test that wants to prove a client reports a bad pin as a warning, and not merely as information, has nothing to check against, because the text is all that is left. A test about behaviour that a client only logs at Debug, such as a cache hit, gets an empty result no matter what happens. The header comment also says the object gathers "every rendered log line", which is not true while the level filter sits at Information.

I want to keep `Log` exactly as it is, since tests already join it into one string and search it. Dropping the default to Verbose would make every context capture more lines. That could change what existing negative searches over `Log` find, so the default has to stay Information. I will make it an optional constructor parameter, `LogEventLevel minimumLevel = LogEventLevel.Information`, passed to `MinimumLevel.Is`. Every existing `new(server.Config())` and `new ClientContext(server.Config("0000"))` still compiles and still gets the same logger behaviour. Stating the level explicitly also documents what was implicit before.

For the level and exception, the simplest faithful record is the `LogEvent` itself. I will add a second concurrent queue, `Events`, that `Emit` fills alongside `Log`. I considered queuing tuples of level and text instead. The whole event costs nothing extra, though, and it also gives tests the exception and the structured properties. Because a test will usually want "the warnings and errors" as text, I will add `LogAt(level)`. It returns the rendered messages of events at that level or above, in queue order. It uses LINQ over `Events`, and LINQ is already available implicitly, since the fixture calls `First()` with no explicit using.

Both queues are filled in one `Emit` call, with `Events` first and then `Log`. If two clients log at the same instant, the two queues could interleave slightly differently. No assertion should compare positions across the two queues, and `LogAt` reads only `Events`, so its order is internally consistent. `RenderMessage` is run again in `LogAt`. It is deterministic for a given event, so the text matches what `Log` holds.

Take a context built with no level and a client that logs "Token taken from cache" at Debug and "Login failed" at Warning. Today `Log` holds only "Login failed", and nothing shows it was a warning. With the new lines `Log` still holds only "Login failed". `Events` holds one event with level Warning, and `LogAt(LogEventLevel.Warning)` yields "Login failed". A context built with `LogEventLevel.Debug` gets both lines in `Log`, in `Events`, and from `LogAt(LogEventLevel.Debug)`. `LogAt(LogEventLevel.Error)` is empty for both contexts.

Besides the code, the header comment and the constructor comment have to say that both queues are filled and that the level defaults to Information. Tests worth writing with this are a wrong-pin login asserting that a Warning or higher was logged, and a Debug-level context showing that a cached answer produces a Debug line while the default context's `Log` stays free of it.

@@ -2,8 +2,9 @@
  * Holds the shared test setup. SailPlayServerFixture starts the server host once per collection on
  * a port the OS picks, reads the real URL after start-up, and builds client configs that match the
  * host's credentials. ClientContext is both the monitoring service and the Serilog sink. One
- * object therefore gathers every RequestItem and every rendered log line from the clients built on
- * it, along with its own cache and LoginClient.
+ * object therefore gathers every RequestItem and every log event at or above its minimum level
+ * (Information unless the test asks for another) from the clients built on it, both as rendered
+ * text and as the whole event, along with its own cache and LoginClient.
  */
 using System.Collections.Concurrent;
 using Clients.SailPlay.Clients;
@@ -74,17 +75,26 @@
 
     public ConcurrentQueue<string> Log { get; } = new();
 
+    /// <summary>
+    /// The same events as Log, kept whole, so a test can check the level or the exception of a line.
+    /// </summary>
+    public ConcurrentQueue<LogEvent> Events { get; } = new();
+
     public ILogger Logger { get; }
 
     public SailPlayConfig Config { get; }
 
     public LoginClient Login { get; }
 
-    public ClientContext(SailPlayConfig config)
+    /// <summary>
+    /// minimumLevel decides which events reach Log and Events. It defaults to Information, Serilog's own
+    /// default, so a test that needs the clients' Debug or Verbose lines has to ask for them.
+    /// </summary>
+    public ClientContext(SailPlayConfig config, LogEventLevel minimumLevel = LogEventLevel.Information)
     {
         Config = config;
-        // The logger writes into this object's Emit, which fills Log.
-        Logger = new LoggerConfiguration().WriteTo.Sink(this).CreateLogger();
+        // The logger writes into this object's Emit, which fills Log and Events.
+        Logger = new LoggerConfiguration().MinimumLevel.Is(minimumLevel).WriteTo.Sink(this).CreateLogger();
         Login = new LoginClient(config, Logger, Cache, this);
     }
 
@@ -94,5 +104,15 @@
     /// RenderMessage fills the message template with the event's property values, and this text is
     /// what the log assertions search.
     /// </summary>
-    public void Emit(LogEvent logEvent) => Log.Enqueue(logEvent.RenderMessage());
+    public void Emit(LogEvent logEvent)
+    {
+        Events.Enqueue(logEvent);
+        Log.Enqueue(logEvent.RenderMessage());
+    }
+
+    /// <summary>
+    /// The rendered lines logged at the given level or above, in the order they were written.
+    /// </summary>
+    public IEnumerable<string> LogAt(LogEventLevel level) =>
+        Events.Where(logEvent => logEvent.Level >= level).Select(logEvent => logEvent.RenderMessage());
 }
